The Excel reports fail completely when the data is thinner than expected. The report that takes its column count from the first list item throws on an empty list, and every report throws as soon as one array or list item has fewer elements than the columns read from it, so one short record costs the user the whole file.

An empty list, or a first item without elements, should give a report with no header row and no data rows. A short item should keep the values it has and leave its remaining cells blank. Complete items must come out exactly as today, and overlong ones must still be cut off.

The trouble starts with `lenght`, which is read from `((dynamic)list[0]).Length` with nothing checking that there is a first item. On an empty list the indexer throws an `ArgumentOutOfRangeException` before any row is written. A period without records is an ordinary thing to ask a report about, so I treat it as valid input and not as a caller's mistake.

The second weakness is the same in all four data loops. Each copies a fixed span of elements by index and trusts the item to be long enough: 0 up to `lenght` in the first, 1 through 13 in the second, 3 through 10 in the third and 0 through 3 in the last. The comments beside them say so openly, asking for at least 14, 11 and 4 elements. One short item raises an exception inside the loop, and the rows already written are lost with it.

Take the last loop with an item `{ "Ana", "01/02" }`. Today `data[0]` and `data[1]` go into Nome and Data, then `data[2]` throws an `IndexOutOfRangeException` if the item is an array. Under the new lines the same two cells are filled, the copy stops because index 2 is not below a count of 2, Total and Empresa stay blank, and `j` moves on to the next row.

The offset loops need more care. An eight-element item in the loop that starts at index 3 has elements 3 through 7 to offer, so columns A to E get values and F to H stay blank. The check therefore has to compare `first + i` with the item's count, not `i` alone. An item with three elements or fewer has nothing in that span and yields an empty row, which I accept: the record exists, and dropping its row would hide that.

Because the four loops differ only in their first index and number of columns, I want one private method, `WriteItemRow`, that takes both as arguments. Repeating the bounds check in four places would invite exactly the kind of offset slip just described. It also lets the last loop stop resetting and incrementing `i` by hand.

The size of an item is the delicate part. Only the first report asks for `Length`; the others merely index. If I read `Length` everywhere, an item that is a `List<object>` would index happily today and then fail on a missing member. Arrays and `List<T>` both implement the non-generic `IList`, so testing for that interface and reading `Count` covers both without demanding anything new. It needs the `System.Collections` import.

An item that can be indexed but is not an `IList` is still copied as before, with no bounds check, because the method has no dependable way to ask for its size. Such an item must still hold every element and throws as it does now when it does not. I prefer that limit to catching index exceptions, which could swallow a genuine fault in some item's own indexer. A null item also still throws, since indexing null is a different error from a short record.

For the empty list I let `lenght` be 0 instead of returning early. An early return would need its own path for everything that follows, and that would be easy to forget later. With zero columns the row loop has nothing to visit and the auto-fit loop, which runs while `i <= lenght`, never starts. The explicit cast to `int` keeps the conditional expression plainly typed, although one branch is dynamic.

The header styling does not cope with zero by itself. It asks for `sheet.Cells[6, 1, 6, lenght]`, and an end column of 0 is not a real range, so EPPlus probably rejects it. I guard that block with `lenght > 0`. Forcing the width to at least 1 would avoid the bad range too, but it would paint a lone black cell at A6 above no data. The guard also serves a list whose first item is an empty array, where `lenght` is 0 although the list has entries; no element is written there, because there are no headings to place it under.

I keep the first item as the authority on width. Taking the widest item instead is tempting, but it would let a long record spill past the headings and would change what overlong items give today. With a first item of 5 elements, a later one of 7 still loses its last two, and a later one of 3 now fills columns A to C and leaves D and E blank.

Several comments become wrong with this behaviour: the file header's remark that each method expects a minimum item length, the one about an empty list throwing, and the ones demanding a certain number of elements. The note above the last auto-fit loop explains its fixed 4 by the counter being reused for data, which no longer happens, so it should mention only the four headings. I correct all of these along with the code.

Tests should open the returned stream and read cells. An empty list should give a readable workbook with nothing in A6 and no black fill there. For each of the four loops, one short array should leave the missing cells null while the following item lands intact on the next row, since that proves the row counter still advances. A short `List<object>` item in one of the offset loops guards the `IList` choice, and a full-length item in each loop confirms that the offsets have not shifted.

@@ -4,12 +4,14 @@
  * row 1 and adds any period or vehicle lines. It styles a header row white on black and fills the
  * rows below it by index from dynamic items in the list. It then auto-fits the used columns, calls
  * InsertLogo with the company, saves the package and copies its bytes out. The list items must
- * support integer indexing, and each method expects its own minimum item length.
+ * support integer indexing. Elements that an array or list item lacks leave their cells blank, and
+ * an empty list gives a report without data rows.
  */
 using _torveRen.Common.Domain;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -50,31 +52,32 @@
                 sheet.Cells[4, 4].Value = endDate;
 
                 int rowIndex = 6;
-                // The column count comes from the first item's Length, so an empty list throws
-                // before any row is written. Later items with fewer elements throw in the inner
-                // loop, and longer ones are cut off.
-                int lenght = ((dynamic)list[0]).Length;
+                // The column count comes from the first item's Length, and an empty list counts as
+                // zero columns. Later items with fewer elements leave their last cells blank, and
+                // longer ones are cut off.
+                int lenght = list.Count == 0 ? 0 : (int)((dynamic)list[0]).Length;
 
                 // Items are written in list order starting at row 6. For example, with 3 items of
                 // Length 5, they fill columns A to E of rows 6, 7 and 8.
                 foreach (dynamic data in list)
                 {
-                    for (int i = 0; i < lenght; i++)
-                    {
-                        sheet.Cells[rowIndex, i + 1].Value = data[i];
-                    }
+                    WriteItemRow(sheet, rowIndex, data, 0, lenght);
 
                     rowIndex++;
                 }
 
                 // Row 6 holds the first list item, so this styling makes that item the visible
                 // column header. Callers must therefore put the headings first in the list.
-                using (var range = sheet.Cells[6, 1, 6, lenght])
-                {
-                    range.Style.Font.Bold = true;
-                    range.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    range.Style.Fill.BackgroundColor.SetColor(Color.Black);
-                    range.Style.Font.Color.SetColor(Color.White);
+                // With zero columns there is no header to style.
+                if (lenght > 0)
+                {
+                    using (var range = sheet.Cells[6, 1, 6, lenght])
+                    {
+                        range.Style.Font.Bold = true;
+                        range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                        range.Style.Fill.BackgroundColor.SetColor(Color.Black);
+                        range.Style.Font.Color.SetColor(Color.White);
+                    }
                 }
 
                 for (int i = 1; i <= lenght; i++)
@@ -144,13 +147,9 @@
 
                 foreach (dynamic data in list)
                 {
-                    // Reads data[1] through data[13], skipping index 0. Each item therefore needs
-                    // at least 14 elements, and element k lands in column k, under the blank first
-                    // heading for k equal to 1.
-                    for (int col = 0; col < i; col++)
-                    {
-                        sheet.Cells[j, col + 1].Value = data[col + 1];
-                    }
+                    // Reads data[1] through data[13], skipping index 0. Element k lands in column
+                    // k, under the blank first heading for k equal to 1.
+                    WriteItemRow(sheet, j, data, 1, i);
 
                     j++;
                 }
@@ -212,13 +211,8 @@
 
                 foreach (dynamic data in list)
                 {
-                    // The same counter is reused with a hard-coded bound of 8. Each row copies
-                    // data[3] through data[10] into columns A to H, so every item needs at least
-                    // 11 elements.
-                    for (i = 0; i < 8; i++)
-                    {
-                        sheet.Cells[j, i + 1].Value = data[i + 3];
-                    }
+                    // Each row copies data[3] through data[10] into columns A to H.
+                    WriteItemRow(sheet, j, data, 3, 8);
                     j++;
                 }
 
@@ -283,18 +277,12 @@
 
                 foreach (dynamic data in list)
                 {
-                    // Resets the column to 1 for each item and copies data[0] through data[3] into
-                    // Nome, Data, Total and Empresa. Items with fewer than 4 elements throw.
-                    i = 1;
-                    sheet.Cells[j, i].Value = data[0]; i++;
-                    sheet.Cells[j, i].Value = data[1]; i++;
-                    sheet.Cells[j, i].Value = data[2]; i++;
-                    sheet.Cells[j, i].Value = data[3];
+                    // Copies data[0] through data[3] into Nome, Data, Total and Empresa.
+                    WriteItemRow(sheet, j, data, 0, 4);
                     j++;
                 }
 
-                // The column count is fixed at 4 to match the four headings, since the counter was
-                // reused by the data loop.
+                // The column count is fixed at 4 to match the four headings.
                 for (i = 1; i <= 4; i++)
                 {
                     sheet.Column(i).AutoFit();
@@ -312,5 +300,25 @@
 
             return stream;
         }
+
+        /// <summary>
+        /// Copies consecutive elements of an item, beginning at index first, into one row from
+        /// column A on. Elements that an array or list item lacks leave their cells blank.
+        /// </summary>
+        private static void WriteItemRow(ExcelWorksheet sheet, int row, dynamic data, int first, int columns)
+        {
+            // An item that is not an IList gives no size here, so it must hold every element.
+            var items = data as IList;
+
+            for (int i = 0; i < columns; i++)
+            {
+                if (items != null && first + i >= items.Count)
+                {
+                    break;
+                }
+
+                sheet.Cells[row, i + 1].Value = data[first + i];
+            }
+        }
     }
 }
